Reading a property across several instances records its outcome separately for agreement, disagreement and failure, so the remembered value, its error and the returned result can drift apart when one case changes. Have all three outcomes recorded one way, with identical results for callers.

ReadValue has three ways out, and each one does the same job by hand: set lastError, set lastValue, then return the value just stored. The mismatch exit stores NoValue with a null error, the normal exit stores ret with a null error, and the catch stores ErrValue with the exception. The rule behind them is that the returned object is always the cached one and that the error always belongs to the same read. Nothing states that rule, so it holds only because three groups of assignments agree. It matters because GetStringValue formats the cached lastValue later, and a stale error or value would probably surface as wrong text in the editor.

I want one private method, CacheRead, that takes the value and the exception, stores both and returns the value. Each exit then becomes a single return that names its outcome. I considered setting ret to NoValue on a mismatch and breaking out to the normal exit, which is shorter, but the catch would still need its own copy of the assignments. Passing both parts as required arguments also means no exit can forget to clear the error.

With instances holding 5 and 7, the present code nulls lastError, sets lastValue to NoValue and returns NoValue; CacheRead(NoValue, null) leaves exactly that state. With 5 and 5, both forms cache and return 5 with no error. If a getter throws, both leave the exception in lastError and give back ErrValue. The sentinels are passed through as the same objects, so reference comparisons against them keep working, and a shared null value is still cached as null rather than mistaken for a sentinel.

The signature of ReadValue does not move, so nothing else has to change. A test should pin the returned object for each of the three outcomes, and should also follow a failing read with a successful one to confirm that the earlier error is cleared.

@@ -165,25 +165,30 @@
 								// vs 7); two nulls count as equal.
 								if (((temp == null) != (ret == null)) || ((temp != null) && !temp.Equals(ret)))
 								{
-									lastError = null;
-									lastValue = PropTarget.NoValue;
-									return PropTarget.NoValue;
+									return CacheRead(NoValue, null);
 								}
 							}
 						}
 					}
-					lastError = null;
-					lastValue = ret;
-					return ret;
+					return CacheRead(ret, null);
 				}
 				catch (Exception ex)
 				{
 					// Any getter exception makes the whole read an error, even if other instances
 					// could be read.
-					lastError = ex;
-					lastValue = PropTarget.ErrValue;
-					return PropTarget.ErrValue;					
-				}
+					return CacheRead(ErrValue, ex);
+				}
+			}
+
+			/// <summary>
+			/// Stores the outcome of a read and returns the stored value. error is null unless
+			/// value is ErrValue.
+			/// </summary>
+			private object CacheRead(object value, Exception error)
+			{
+				lastError = error;
+				lastValue = value;
+				return value;
 			}
 
 			/// <summary>
